The pairing and token responses tell the local service when its cloud access token expires, but give it no way to decide when to renew. Each caller has to do its own date arithmetic, and it is easy to refresh too late or to trip over an unset expiry. Both responses should answer directly whether the token is due for renewal, with a caller-chosen safety margin.

Two response types carry an access token with an expiry: PairingExchangeResponse has AccessToken with AccessTokenExpiresAt, and DeviceTokenResponse has AccessToken with ExpiresAt. The doc comment on AccessTokenExpiresAt says that once it passes, a new token is fetched with DeviceTokenRequest. Neither type helps with that. Both are plain init-only DTOs, so the service has to compare the expiry against the clock itself in every place that holds a token. That is where the subtle mistakes come in. Refreshing exactly at expiry leaves no room for clock skew or a slow request. And neither expiry property is required, so a response that omits it leaves default(DateTimeOffset), year 1. The obvious code, ExpiresAt minus the margin, then throws ArgumentOutOfRangeException instead of saying the token is stale.

I want one method on each of the two types with the same shape: ShouldRefreshAccessToken(DateTimeOffset now, TimeSpan refreshAhead). It returns true when the remaining lifetime is at or below the margin. I pass the current time in rather than reading DateTimeOffset.UtcNow inside, so the method stays pure and tests can pin exact instants. I also keep it a method rather than a computed property. PairingStartRequest is registered with the source-generated JSON context, and System.Text.Json only picks up properties, so a method cannot leak into the wire format or need a JsonIgnore. Nothing the server sends or the service stores changes. The existing properties stay exactly as they are.

The comparison is written as expiry minus now, compared against refreshAhead. Subtracting two DateTimeOffset values gives a TimeSpan. With an unset expiry that is a large negative span, well within TimeSpan's range, so it cannot throw and simply reports that a refresh is needed. That is the safe reading of a missing expiry. A negative margin would mean keeping a token past its expiry, so I reject it with ArgumentOutOfRangeException naming refreshAhead. A zero margin means refresh exactly at expiry, and because the comparison is inclusive, a token is treated as due at the very instant it expires.

Some examples. Take an expiry of 12:00 and a margin of five minutes. At now = 11:58 the remaining two minutes are within the margin, so the result is true. At 11:50 ten minutes remain, so it is false. At 12:03 the remainder is negative, so it is true. With AccessTokenExpiresAt left unset, today a caller doing AccessTokenExpiresAt - TimeSpan.FromMinutes(5) gets an exception. The new method returns true for any realistic now.

Tests should cover the boundary where remaining equals refreshAhead (true), one tick beyond it (false), an already expired token, the unset default expiry, and the exception for a negative margin. They should run against both response types, because the two methods read differently named properties. The doc comments on the existing expiry properties stay accurate, and the new comments point to DeviceTokenRequest as the way to renew. The service's token handling can probably move to these methods later, but that work lives outside the contracts.

@@ -68,6 +68,20 @@
     /// </summary>
     public DateTimeOffset AccessTokenExpiresAt { get; init; }
     public string? AccountEmail { get; init; }
+
+    /// <summary>
+    /// True when the access token has expired or expires within <paramref name="refreshAhead"/>
+    /// of <paramref name="now"/>, so a new one should be fetched with DeviceTokenRequest.
+    /// An unset <see cref="AccessTokenExpiresAt"/> counts as already expired.
+    /// </summary>
+    public bool ShouldRefreshAccessToken(DateTimeOffset now, TimeSpan refreshAhead)
+    {
+        if (refreshAhead < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshAhead), "Refresh margin cannot be negative.");
+        }
+        return AccessTokenExpiresAt - now <= refreshAhead;
+    }
 }
 
 /// <summary>Refresh the local service's cloud access token using the device credential.</summary>
@@ -82,4 +96,18 @@
     public required string AccessToken { get; init; }
     public DateTimeOffset ExpiresAt { get; init; }
     public string? AccountEmail { get; init; }
+
+    /// <summary>
+    /// True when the access token has expired or expires within <paramref name="refreshAhead"/>
+    /// of <paramref name="now"/>, so a new one should be fetched with DeviceTokenRequest.
+    /// An unset <see cref="ExpiresAt"/> counts as already expired.
+    /// </summary>
+    public bool ShouldRefreshAccessToken(DateTimeOffset now, TimeSpan refreshAhead)
+    {
+        if (refreshAhead < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshAhead), "Refresh margin cannot be negative.");
+        }
+        return ExpiresAt - now <= refreshAhead;
+    }
 }
